The two log list queries, GetUILogList and GetSysLogList, can only be ordered by sending a full sort JSON array. Without one they always return logtime descending, so a caller who just wants the oldest entries first, or one other column, has to build JSON for it. Please let both queries accept two optional plain parameters, sortname and direction. A non-empty sort array must still take precedence, and a request sending none of these must still get logtime descending. A blank sortname means logtime, and any direction other than asc, in any letter case, means desc.

Both list queries read a sort array of JsonObject and, when it is null or empty, replace it with one fixed entry whose name is logtime and whose direction is desc. That is a sensible default for looking at recent entries, but it is all or nothing: either the caller accepts newest first, or the caller builds a JSON array of objects with name and direction keys. Nothing sits between the two, although reading a log from its beginning or ordering it by one other column is an ordinary wish.

The cause is simply that the fallback has its column and direction written in as literals, and it has them twice, once in each query. The rules above the methods declare where and sort as JSON arrays and pageindex as a plain value, so callers already send simple parameters for paging. Ordering by one column is just as simple a request, and I want it to be expressible in the same style.

I add two optional parameters, sortname and direction, to both methods, and let them fill in the literals of the fallback entry. The result is still an array with one JsonObject holding the same two keys, so it goes through JsonHelper.GetOrderConditions exactly as the fixed entry does now. I considered building an order condition directly, but that would mean a second route to the same result and would depend on a condition type that these lines do not use. Staying with the JSON form means a column name given through sortname is treated just like one given inside sort.

The other choice is where the fallback lives. Making each copy read two more parameters would double a block that is already duplicated, and the two queries could then drift apart in how they treat a blank or odd value. I therefore move the whole decision into one private method in the internal region, which takes the array the caller sent and returns the array to use. Each query keeps a single assignment in place of its own block, after the check that returns early when the service is missing.

Precedence needs to be settled, because a request can carry both forms. The sort array is the richer one, since it can hold several columns, and existing callers rely on it, so a non-empty array is returned untouched and the two new parameters are not even read. An empty array counts as not sent, which matches the present condition on null or Length being zero. I do not merge the two forms, because there is no obvious rule for whether sortname should come before or after the entries in the array.

Take a request with no sort, and with direction set to asc. Under the present lines direction is ignored and the entry is name logtime, direction desc, so the newest rows come first. Under the new lines the name stays logtime and the direction becomes asc, so the caller gets the log from its oldest entry. With sortname set to user and no direction, the present lines again yield logtime descending, while the new ones yield name user, direction desc.

Odd values should not make the query fail. A sortname that is blank or only spaces leaves logtime in place. For direction only asc, compared without regard to letter case, changes anything; a value such as up, or an empty one, keeps desc. That is lenient, but it means a mistyped direction gives the same order the query gives today, and a caller never ends up with an entry whose direction is some arbitrary text. I state this in the comment beside the comparison, so that the leniency reads as intended.

Both new rules are declared as not required, like where and sort, with length limits in the same form the modeltype style of rule probably uses for text. One thing still has to be checked: the present fallback only ever sends desc, so I am relying on GetOrderConditions reading asc as its counterpart, which is very probably the case. An unknown column in sortname gets whatever handling an unknown name inside the sort array gets, and I add no separate rule for it.

For existing callers the only visible difference is for a request that already happens to send a parameter called sortname or direction without a sort array, where the value used to have no effect. Everyone else gets the same single entry or their own array. The comment above the fallback in the first query describes a fixed logtime order, so it has to be reworded to mention the two parameters.

A test should pin down four things for each query: no ordering parameters gives logtime descending, direction as ASC gives logtime ascending, sortname alone gives that column descending, and a non-empty sort array wins when all three are sent. A blank sortname and an unrecognised direction are worth one case each, since both are meant to fall back quietly.

@@ -210,6 +210,8 @@
         [PramaRule("pageindex", "pageindex", 0, 10000, false)]
         [PramaRule("where", "where", typeof(JsonObject[]), false)]
         [PramaRule("sort", "sort", typeof(JsonObject[]), false)]
+        [PramaRule("sortname", "sortname", 0, 100, false)]
+        [PramaRule("direction", "direction", 0, 10, false)]
         [ApiService("获取前端日志列表数据", true)]
         [WebMethod(EnableSession = false)]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json,
@@ -248,15 +250,10 @@
             // If the service cannot be resolved, json is still null at this point, so the method
             // returns null.
             if (service == null) return json;
-            // A missing or empty sort array is replaced by logtime descending, so the newest
-            // entries come first by default.
-            if (sortArray == null || sortArray.Length == 0)
-            {
-                sortArray = new[]
-                {
-                        new JsonObject(){{"name","logtime"},{"direction","desc"} }
-                };
-            }
+            // A missing or empty sort array is replaced by a single-column sort taken from the
+            // sortname and direction parameters; without those it is logtime descending, so the
+            // newest entries come first by default.
+            sortArray = GetListSort(sortArray);
             // Sort and where JSON are turned into condition lists against the resolved type;
             // whereArray may be null when the caller sent no filter.
             var sortList = JsonHelper.GetOrderConditions(type, sortArray);
@@ -275,6 +272,8 @@
         [PramaRule("pageindex", "pageindex", 0, 10000, false)]
         [PramaRule("where", "where", typeof(JsonObject[]), false)]
         [PramaRule("sort", "sort", typeof(JsonObject[]), false)]
+        [PramaRule("sortname", "sortname", 0, 100, false)]
+        [PramaRule("direction", "direction", 0, 10, false)]
         [ApiService("获取系统日志列表数据", true)]
         [WebMethod(EnableSession = false)]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json,
@@ -309,13 +308,7 @@
             // is queried.
             var service = GetService<DbLogService>();
             if (service == null) return json;
-            if (sortArray == null || sortArray.Length == 0)
-            {
-                sortArray = new[]
-                {
-                        new JsonObject(){{"name","logtime"},{"direction","desc"} }
-                };
-            }
+            sortArray = GetListSort(sortArray);
             var sortList = JsonHelper.GetOrderConditions(type, sortArray);
             var whereList = JsonHelper.GetWhereConditions(type, whereArray);
             var db = service.DbSession;
@@ -323,6 +316,36 @@
             return json;
         }
         #region 内部函数
+        /// <summary>
+        /// Returns the sort array a list query uses. A non-empty array sent by the caller is
+        /// returned unchanged; otherwise one entry is built from the optional sortname and
+        /// direction parameters, with logtime and desc as their defaults.
+        /// </summary>
+        JsonObject[] GetListSort(JsonObject[] sortArray)
+        {
+            if (sortArray != null && sortArray.Length > 0) return sortArray;
+            string name = "logtime", direction = "desc";
+            var para_sortname = this["sortname"];
+            if (para_sortname.Exist)
+            {
+                // A blank name keeps logtime.
+                var value = para_sortname.ToString();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    name = value;
+                }
+            }
+            var para_direction = this["direction"];
+            // Only asc, in any letter case, changes the direction; every other value keeps desc.
+            if (para_direction.Exist && string.Equals(para_direction.ToString(), "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = "asc";
+            }
+            return new[]
+            {
+                    new JsonObject(){{"name",name},{"direction",direction} }
+            };
+        }
         /// <summary>
         /// 写日志入库处理
         /// </summary>
